In the daily weapon type modifier, the rule for which weapon types a spec permits is spelled out as two separate queries inside ActivateModifier. Both walk the same weapon type list and collect into an array typed more loosely than its contents, so the starting weapon step has to filter the result back to weapon types. The rule is hard to read and easy to change in one branch only. State it once, alongside the data it depends on, and leave activation to apply it. Whitelists, starting weapons and their order must stay exactly as they are.

ActivateModifier does two jobs at once. It decides which weapon types the chosen spec permits, and it pushes that decision into the whitelist filter and the starting weapons. The deciding part has two branches. When orRarity is null it keeps the types whose WeaponInformation is in availableWeapons; otherwise it keeps the types of that rarity whose WeaponInformation is not in blacklistForRarity. Each branch opens its own query over weaponTypeList.Objects, and the second nests one query inside another, chains a Where call onto it and closes with a select that does nothing.

The other awkwardness follows from the declaration. allowedWeapons is a ScriptableObject array, although both queries yield WeaponTypeSpecification elements. Because the static type has lost that information, the starting weapon step goes through OfType and an extra ToArray before it can compare Rarity. The conversion back filters nothing: everything in the array is already a WeaponTypeSpecification, and a null entry would have failed earlier, when the query read a member from it.

Every input to the rule is a field of WeaponTypeModSpec: orRarity, availableWeapons and blacklistForRarity. So the natural home is the struct itself, as a question about one weapon type: does this spec allow it? I call that Allows. ActivateModifier then needs a single query that filters the list with chosenModSpec.Allows. I could instead keep both branches and only share the list in a local variable, but that leaves the rule tangled with activation and the nested query still there. A private helper on the modifier would work too, yet it would keep reaching through chosenModSpec for every value.

I make Allows internal rather than public. Nothing outside needs it, and a public method on a public struct would demand that WeaponTypeSpecification be public as well, which I would rather not rely on. The serialized fields keep their names and types, so the specs that the daily scene setup builds still compile and mean the same. A method adds nothing to what Unity serializes.

Take a spec with no rarity and availableWeapons holding the information for a pistol and a rifle, against a list of pistol, shotgun, rifle. Today the first branch yields pistol, rifle. With Allows, the null check sends each type to the availableWeapons lookup, which answers true, false, true, and the result is again pistol, rifle in list order. Now take a spec whose rarity is common and whose blacklist holds the knife, against a common pistol, a common knife and a rare bow. Today the inner query keeps pistol and knife, and the outer Where drops the knife. Allows gives true for the pistol, false for the knife through the blacklist and false for the bow through the rarity, so only the pistol remains.

The order of the checks matters for incompletely filled specs. A spec without a rarity must not touch blacklistForRarity, and one with a rarity must not touch availableWeapons, since either array may be unset when the spec is built in code. Returning early in the null case keeps that separation, and putting the rarity comparison before the blacklist lookup means the blacklist is still only consulted for types of the right rarity. The null test on orRarity uses the same operator on the same type, so any Unity handling of missing objects carries over.

Typing allowedWeapons as WeaponTypeSpecification[] is safe for the whitelist assignment. The ToArray calls already produce an array of that runtime type, which is merely held through a ScriptableObject[] variable, and array covariance lets the filter take it as before. The starting weapon step becomes a plain Where on startingRarity, and no match still gives an empty array. I rename ofType to startingWeapons there, because the old name describes a conversion that no longer happens.

A test should pin both modes: the listed types only without a rarity, and the rarity minus its blacklist with one. It should also compare the order of the whitelist with the order of the weapon list, and cover a starting rarity that matches nothing, expecting an empty override rather than null. The explanation of the two modes belongs with Allows now, and the overview at the top of the file should say that the spec decides what is allowed while ActivateModifier collects it.

@@ -1,9 +1,10 @@
 /*
  * Daily modifier that narrows which weapon types can appear. InstantModifyDaily picks one spec
  * with a generator seeded from GeneratedModSeed, so the same seed picks the same spec, and Name
- * and Description come from that spec. ActivateModifier turns the spec into a whitelist of weapon
- * type specifications. It then switches the whitelist filter on and the listed rarity filters off,
- * and can also override the starting weapons.
+ * and Description come from that spec. The spec also decides which weapon types it allows, and
+ * ActivateModifier collects those into a whitelist of weapon type specifications. It then switches
+ * the whitelist filter on and the listed rarity filters off, and can also override the starting
+ * weapons.
  */
 using System;
 using System.Linq;
@@ -52,27 +53,29 @@
         public string nameOverride;
 
         public string descriptionOverride;
+
+        /// <summary>
+        /// Without a rarity, only the types whose WeaponInformation is listed in availableWeapons
+        /// are allowed. With a rarity, every type of that rarity is allowed except those in
+        /// blacklistForRarity.
+        /// </summary>
+        internal bool Allows(WeaponTypeSpecification weaponType)
+        {
+            if (orRarity == null)
+            {
+                return availableWeapons.Contains(weaponType.WeaponInformation);
+            }
+
+            return weaponType.Rarity == orRarity
+                && !blacklistForRarity.Contains(weaponType.WeaponInformation);
+        }
     }
 
     public override void ActivateModifier()
     {
-        ScriptableObject[] allowedWeapons = null;
-        // Without a rarity, the allowed set is the types whose WeaponInformation is listed in
-        // availableWeapons. With a rarity, it is every type of that rarity except those in
-        // blacklistForRarity.
-        if (chosenModSpec.orRarity == null)
-        {
-            allowedWeapons = (from c in weaponTypeList.Objects<WeaponTypeSpecification>()
-                     where chosenModSpec.availableWeapons.Contains(c.WeaponInformation)
-                     select c).ToArray();
-        }
-        else
-        {
-            allowedWeapons = (from c in (from w in weaponTypeList.Objects<WeaponTypeSpecification>()
-                                where w.Rarity == chosenModSpec.orRarity
-                                select w).Where((WeaponTypeSpecification w) => !chosenModSpec.blacklistForRarity.Contains(w.WeaponInformation))
-                     select c).ToArray();
-        }
+        WeaponTypeSpecification[] allowedWeapons = weaponTypeList.Objects<WeaponTypeSpecification>()
+            .Where(chosenModSpec.Allows)
+            .ToArray();
 
         whiteListFilter.active = true;
         whiteListFilter.whitelist = allowedWeapons;
@@ -85,9 +88,9 @@
         {
             // Of the allowed types, only those of startingRarity become starting weapons. If none
             // match, the override is an empty array.
-            WeaponTypeSpecification[] ofType = allowedWeapons.OfType<WeaponTypeSpecification>().ToArray().Where(w => w.Rarity == startingRarity).ToArray();
+            WeaponTypeSpecification[] startingWeapons = allowedWeapons.Where(w => w.Rarity == startingRarity).ToArray();
             InitialSurvivorSpawner inst = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<InitialSurvivorSpawner>();
-            inst.OverrideStartingWeapons = ofType;
+            inst.OverrideStartingWeapons = startingWeapons;
         }
     }
 
